Until an object's first ray cast in a scene, ForJoin108's distances read as 0 or as values left from an earlier scene. Scripts that check for a close neighbour can then act on a missing hit. Unmeasured distances should count as out of reach from scene load onward.

The distances are static and nothing sets them when a scene starts: Start only copies transform.position into v. As the comment beside the first cast says, before any cast a slot holds a default RaycastHit and a distance of 0. That 0 is misleading, because it looks like the closest possible hit, while a real miss is recorded as infinite. Since statics outlive a scene load, a later scene can also begin with a distance whose collider has been destroyed.

This matters to MyTouch108, which tests for example DlD < 0.6f and then reads HlD.collider.name. With the initial 0 the comparison is true, the collider is null and the name lookup throws. If the previous scene left DsR at 0.5, 0.5 < 0.6f also passes and the lookup goes to a collider that no longer exists. With every distance set to Mathf.Infinity beforehand, both comparisons are false and the collider is never touched. Once a cast really hits at 0.5, DsR becomes 0.5 as it does now.

I want the reset in Awake. Giving the fields an initial value would cure only the first scene, because static initialisers do not run again on a reload. Start is later than I would like, since another script's Start could read the distances first. Each instance resets all the distances rather than only its own, so a slot whose object is absent from the new scene is cleared too. The cost is that an object created in mid-scene makes the other slots read as infinite until their next cast, which should be a brief missed match at worst.

I leave the hit slots alone, because MyTouch108 also reads Ha2R.transform.name without a distance check beside it, and clearing that hit could cause a new failure. The comment about the state before the first cast has to change with the behaviour. A test should pin that all seventeen distances are infinite after Awake, both on first load and after a reload that follows a close hit, and that a hit then stores its real distance.

@@ -78,6 +78,20 @@
 
 
 
+	// Static fields outlive a scene load, so every distance goes back to "no hit" before any
+	// Start or Update in the new scene can read it. The hit and Transform slots are left alone.
+	void Awake () {
+		DsR = Da2R = Mathf.Infinity;
+		DcR = DpR = Mathf.Infinity;
+		Dt1R = Di1R = Mathf.Infinity;
+		Dt2R = Dt3R = Mathf.Infinity;
+		DlD = DmD = Mathf.Infinity;
+		Dl1D = Ds1D = Mathf.Infinity;
+		Di1D = Db2D = Mathf.Infinity;
+		Dr3D = DfD = Mathf.Infinity;
+		Dm2D = Mathf.Infinity;
+	}
+
 	void Start () {
 		v = transform.position;
 	}
@@ -101,8 +115,9 @@
 					// the hit distance.
 					if(Physics.Raycast (v,Vector3.right, out hitRight)){
 						// On a miss, the hit slot keeps its value from the last successful cast and
-						// the distance becomes infinite. Before the first cast, they hold the
-						// default RaycastHit and 0.
+						// the distance becomes infinite. Before the first cast in a scene, the
+						// distance is infinite as well, and the hit is the default RaycastHit or
+						// one left from an earlier scene.
 						HsR = hitRight;
 						DsR=hitRight.distance;
 						Debug.DrawRay(v,Vector3.right,Color.red);
